The SQLite performance settings (synchronous mode, page cache, in-memory temp storage and memory-mapped reads) are applied to a connection during setup. SQLite forgets them when that connection closes. The data methods each open a fresh connection and never apply them, so large reads do not get the 256 MiB memory map we ask for.

Please make sure every connection that runs a caller's query, command, reader, batch or transaction has these settings in force before the first statement. The one-time optimize step must not run on every call. Signatures, results and transaction behaviour must stay as they are.

The settings in SetupPerformanceOptimizations look global, but four of the five are not. In SQLite, synchronous, cache_size, temp_store and mmap_size belong to the connection that issues them and vanish when it closes. The method sets them on whatever connection it is handed, and that is probably a short-lived one used only during initialization. The fifth, PRAGMA optimize, is different in kind: it is maintenance on the database rather than a session setting.

The data methods show the other half of the problem. ExecuteNonQueryAsync, ExecuteScalarAsync, ExecuteQueryAsync, ExecuteReaderAsync, ExecuteTransactionAsync and ExecuteBatchSingleConnectionAsync all call EnsureInitialized, construct a new SQLiteConnection from _connectionString and await OpenAsync. Nothing between the open and the first command applies the pragma list. Whatever the connection string does not carry itself is therefore missing from the connections that do the real work.

The connection string probably covers some of this already, such as the synchronous mode or the cache size, so I do not claim that all four settings are lost today. The memory map is the one I care about most, because its inline comment says it is there to speed up large reads, and large reads happen in exactly these methods. Setting a value twice to the same thing does no harm, so I keep the four together rather than split them by guesswork.

A concrete input makes the gap measurable. If a caller runs ExecuteScalarAsync with "PRAGMA mmap_size;" today, the answer comes from a connection that never received the setting, so it is the library's default, which is normally 0. With the change, the same call answers 268435456, provided the native library is not built with a lower ceiling.

The same probe works for temporary storage. "PRAGMA temp_store;" probably answers 0 today, meaning the compiled-in default, because MEMORY is only requested in the setup method. Afterwards it answers 2, which is SQLite's number for MEMORY. Sorts and temporary indexes built by a caller's query then stay off the disk, which is what the list was written to achieve.

The shortest fix would be to call SetupPerformanceOptimizations after each OpenAsync. I reject it because that method also runs PRAGMA optimize, which may decide to analyze tables and write statistics. Doing that on every small read would add work and possibly a write lock where the caller expects neither. So the list has to be separated: four connection settings in ConnectionPragmas, and optimize left in the setup method, which still applies the settings first and so issues the same five pragmas in the same order.

Another route is to push everything into the connection string. I would then depend on the provider knowing a keyword for each setting, and a keyword it does not know may simply be ignored, which is a silent failure of the same sort as the present one. A third route is to keep one configured connection open and share it. That changes how concurrent calls and transactions interact, a far bigger decision than this problem needs.

That leaves a single private way to obtain a connection. OpenConnectionAsync calls EnsureInitialized, opens the connection, applies the pragmas and returns it, and the six methods put its result in their using statement. The order inside each method is the same as now, with initialization first, then the open, then the command. The gain beyond removing repetition is that a future data method gets the settings by default instead of having to remember them.

Ownership of the connection needs care. Today the using block wraps OpenAsync, so a failed open still disposes the object. Once opening moves into a helper, the caller's using only takes hold after the helper returns, and a failure before that point would leave the connection to the finalizer. The helper therefore disposes it in a catch and rethrows, so the caller sees the original exception and no handle lingers.

A pragma that fails now surfaces from the data call. I think that is right: the connection has only just opened, and a file that cannot answer these pragmas is unlikely to serve the caller's statement either. Swallowing the error would put us back to settings that are quietly absent. The helper also does not look at whether setup succeeded, so the settings are applied even on a call where initialization is still pending.

Transactions fix the position of the pragmas. SQLite refuses to change synchronous or temp_store inside an open transaction, so they must run before BeginTransaction. In ExecuteTransactionAsync the helper finishes before the transaction starts, so the callback receives a connection that is already configured and a transaction holding nothing but its own statements. The commit and rollback logic does not need touching.

The cost is four tiny statements per opened connection. A single call pays it once, and ExecuteBatchSingleConnectionAsync pays it once for the whole batch, since all its commands share the connection; a batch of 500 commands still adds only four pragmas. The memory map is a limit per connection, so many simultaneous calls on a large file can each map up to 256 MiB of address space. That is harmless in a 64-bit process, but it is worth checking if the service is built as 32-bit.

Nothing changes in how the class is called. BackupDataAccessHelper uses ExecuteQueryAsync, the two batch methods and UpdateAsync, and the public signatures of the methods I touch stay as they are. A pragma does not alter the row count or the last inserted id of the statement that follows, so return values keep their meaning. I leave any connection that does not run a caller's statement out of this, because these settings are there for query work.

Tests should pin the settings where callers feel them. Running the mmap_size and temp_store probes through ExecuteScalarAsync, ExecuteQueryAsync and ExecuteReaderAsync should give 268435456 and 2, and a command inside an ExecuteTransactionAsync callback should read the same values. Repeating a probe on a second call matters, since that shows the settings survive a new connection. One more case should return false from the callback and check that the rollback still discards its writes.

@@ -119,34 +119,67 @@
         }
 
         /// <summary>
+        /// Settings that SQLite keeps per connection and forgets when it closes, so every connection
+        /// that runs statements for callers has to set them again.
         /// cache_size 10000 counts pages, not bytes: with 4096-byte pages that is about 40 MB.
-        /// mmap_size 268435456 bytes is 256 MiB.
+        /// mmap_size 268435456 bytes is 256 MiB, an upper limit for each open connection.
+        /// </summary>
+        private static readonly string[] ConnectionPragmas =
+        {
+            "PRAGMA synchronous = NORMAL;",        // 同步模式
+            "PRAGMA cache_size = 10000;",          // 内存缓存
+            "PRAGMA temp_store = MEMORY;",         // 临时表存储
+            "PRAGMA mmap_size = 268435456;"        // 优化大数据读取
+        };
+
+        /// <summary>
+        /// One-time setup. optimize works on the database rather than the connection and may write
+        /// statistics, so it stays here and is not repeated for every data call.
         /// </summary>
         private void SetupPerformanceOptimizations(SQLiteConnection connection)
         {
-            // 高性能优化PRAGMA序列
-            string[] performancePragmas =
-            {
-                "PRAGMA synchronous = NORMAL;",        // 同步模式
-                "PRAGMA cache_size = 10000;",          // 内存缓存
-                "PRAGMA temp_store = MEMORY;",         // 临时表存储
-                "PRAGMA mmap_size = 268435456;",        //优化大数据读取
-                "PRAGMA optimize;"                      //优化查询
-            };
-
-            foreach (var pragma in performancePragmas)
+            ApplyConnectionPragmas(connection);
+            ExecutePragmaCommand(connection, "PRAGMA optimize;"); // 优化查询
+        }
+
+        /// <summary>
+        /// Must run before any transaction starts: SQLite refuses to change synchronous or
+        /// temp_store inside one.
+        /// </summary>
+        private void ApplyConnectionPragmas(SQLiteConnection connection)
+        {
+            foreach (var pragma in ConnectionPragmas)
             {
                 ExecutePragmaCommand(connection, pragma);
             }
         }
 
+        /// <summary>
+        /// Returns an open connection with ConnectionPragmas applied. The caller disposes it. If
+        /// opening or a pragma fails, it is disposed here and the exception is rethrown.
+        /// </summary>
+        private async Task<SQLiteConnection> OpenConnectionAsync()
+        {
+            EnsureInitialized();
+
+            var connection = new SQLiteConnection(_connectionString);
+            try
+            {
+                await connection.OpenAsync();
+                ApplyConnectionPragmas(connection);
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
         public async Task<int> ExecuteNonQueryAsync(string sql, params SQLiteParameter[] parameters)
         {
-            EnsureInitialized();
-
-            using (var connection = new SQLiteConnection(_connectionString))
-            {
-                await connection.OpenAsync();
+            using (var connection = await OpenConnectionAsync())
+            {
                 using (var command = new SQLiteCommand(sql, connection))
                 {
                     // A null or empty parameter array adds nothing.
@@ -160,11 +193,8 @@
 
         public async Task<object> ExecuteScalarAsync(string sql, params SQLiteParameter[] parameters)
         {
-            EnsureInitialized();
-
-            using (var connection = new SQLiteConnection(_connectionString))
-            {
-                await connection.OpenAsync();
+            using (var connection = await OpenConnectionAsync())
+            {
                 using (var command = new SQLiteCommand(sql, connection))
                 {
                     if (parameters?.Length > 0)
@@ -181,11 +211,8 @@
         /// </summary>
         public async Task<DataTable> ExecuteQueryAsync(string sql, params SQLiteParameter[] parameters)
         {
-            EnsureInitialized();
-
-            using (var connection = new SQLiteConnection(_connectionString))
-            {
-                await connection.OpenAsync();
+            using (var connection = await OpenConnectionAsync())
+            {
                 using (var command = new SQLiteCommand(sql, connection))
                 {
                     if (parameters != null && parameters.Length > 0)
@@ -208,11 +235,8 @@
         public async Task ExecuteReaderAsync(string sql, Func<System.Data.Common.DbDataReader, Task> readerAction,
             params SQLiteParameter[] parameters)
         {
-            EnsureInitialized();
-
-            using (var connection = new SQLiteConnection(_connectionString))
-            {
-                await connection.OpenAsync();
+            using (var connection = await OpenConnectionAsync())
+            {
                 using (var command = new SQLiteCommand(sql, connection))
                 {
                     if (parameters?.Length > 0)
@@ -237,11 +261,8 @@
         /// </summary>
         public async Task<bool> ExecuteTransactionAsync(Func<SQLiteConnection, SQLiteTransaction, Task<bool>> transactionAction)
         {
-            EnsureInitialized();
-
-            using (var connection = new SQLiteConnection(_connectionString))
-            {
-                await connection.OpenAsync();
+            using (var connection = await OpenConnectionAsync())
+            {
                 using (var transaction = connection.BeginTransaction())
                 {
                     try
@@ -277,10 +298,8 @@
             if (sqlCommands == null) return true;
 
             bool allSuccess = true;
-            EnsureInitialized();
-            using (var connection = new SQLiteConnection(_connectionString))
-            {
-                await connection.OpenAsync();
+            using (var connection = await OpenConnectionAsync())
+            {
                 foreach (var cmd in sqlCommands)
                 {
                     using (var command = new SQLiteCommand(cmd.Item1, connection))
